The up and down buttons can stay held after the finger has left the screen. A touch that ends while StopOperating is true, or whose end is never reported, is never seen. The part keeps its hold, and when operation resumes it turns on its own with the movement sound playing. It only stops when some later touch with the same finger id ends. Only the task that calls TouchFinished avoids this; a task that merely switches StopOperating does not. No hold should outlive operation or the finger that made it.

Right now Update returns at once while StopOperating is true. Nothing inside the touch loop runs in that state. Apart from TouchFinished, the only place a hold is released is the Ended/Canceled branch inside that loop, which compares UpFinger and DownFinger with the ending touch's fingerId. If a finger lifts while the part is not operated, its end phase is simply never read. UpFinger or DownFinger keeps the old id.

One task pairs StopOperating = true with TouchFinished, so it is safe. Another task toggles StopOperating on and off with no such call. So the stale hold is a real path through the program, not a theoretical one.

Here is an example under the present lines. Finger 0 begins on UpButtColl, so UpFinger becomes 0. While it is still down, the other task sets StopOperating to true. The finger lifts a few frames later, unseen. When StopOperating goes back to false, there are no touches at all. Yet moving is true because UpFinger is 0. The part runs toward MaxRot at Speed degrees a second, and MovementSound is started. With the default Speed of 20 and MaxRot of 45, a part at 0 swings fully up in 2.25 seconds with nobody touching anything. It only stops when a later touch with fingerId 0 ends, and Unity reuses ids, so that touch may be on something unrelated.

A second, quieter form of the same fault is an end phase that the device never delivers. This can happen when the app loses focus or the system takes over the touch. The held id then simply vanishes from Input.touches, but the script goes on treating it as held.

The most direct cure for the first case is to drop every hold when the part stops being operated. Touches that end in that state cannot be tracked anyway. So in the StopOperating branch I release both fingers and stop the sound before returning. I guard it on a finger actually being held, for two reasons. The branch runs every frame of the idle state. And until now MovementSound was never touched while the part was stopped, so I don't want to start dereferencing it every idle frame. The guard is enough because moving, and with it the sound, can only be true while a finger is held. Setting StopOperating in the middle of a move therefore always finds a held finger and silences the sound.

For the second case I make the loop record whether each held id still appears among this frame's touches. After the loop, a held id that was not seen is released. The check runs after both the Began assignment and the Ended release inside the loop. So a touch that grabs a button this very frame counts as seen. A touch that ends this frame has already set its slot to -1. That makes the later comparison harmless, since fingerId is never -1.

This seen-check alone would also cover the StopOperating case once operation resumes. A vanished finger would be released on the first operated frame. I still want the explicit release while stopped, though. Otherwise a finger that is still down on the screen, but now on something unrelated, would keep driving the part after resumption. The release in the stopped state is the one that matches the promise that a task stopping the part stops it cleanly.

I also want an OnDisable that drops the holds. A disabled component misses end phases in exactly the same way as a stopped one. The release logic goes into one private method used by the stopped branch, by OnDisable and by TouchFinished, so the three cannot drift apart. TouchFinished keeps its public name and its effect: both fingers at -1 and the sound stopped. The one difference is that it now stops the sound only if it is playing, which leaves the audible result unchanged. The caller that uses it goes on getting the same behaviour. I also update the class summary so it no longer claims a hold lasts strictly until that finger ends.

Under the new lines, the same example plays out differently. UpFinger becomes 0 on the first frame. On the first frame with StopOperating true, the stopped branch finds UpFinger at 0, sets both slots to -1 and stops the sound. When operation resumes with no touches, moving is false and the part stays where it was. In the missing-end case, suppose UpFinger is 2 and the next frame's touches hold only finger 0. The loop never meets id 2, so upSeen stays false and UpFinger returns to -1 before moving is computed. That frame does not turn the part.

Some things I leave alone. Up still wins when both buttons are held. CanMoveDown still blocks only the downward turn. The 10-unit raycast and the Began test are unchanged. SetRot and GetRot are untouched, as is the key format they store in PlayerPrefs. A test should pin down three things. A hold taken before StopOperating is set does not move the part after operation resumes. A held id absent from the touch list is released in the same frame. And a touch that begins on a button this frame moves the part this frame as before.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One moving part, a ramp, an arm or a fork, turned about its local x by an up and a down button.
-/// A touch that begins on a button holds it for that finger until that finger ends; while held the
-/// part turns toward that button's limit, never down while CanMoveDown is false.
+/// A touch that begins on a button holds it for that finger until that finger ends or is no longer
+/// among the touches; while held the part turns toward that button's limit, never down while
+/// CanMoveDown is false. While StopOperating is set or the part is disabled no button stays held.
 /// </summary>
 [System.Serializable]
 public class CraneSingle5 : MonoBehaviour
@@ -25,7 +26,14 @@
 	public void Update()
 	{
 		if (StopOperating)
+		{
+			//Touches that end while the part is not operated are never read, so no hold may outlive operation.
+			if (UpFinger != -1 || DownFinger != -1)
+				ReleaseButtons();
 			return;
+		}
+		bool upSeen = false;
+		bool downSeen = false;
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
@@ -45,7 +53,16 @@
 				if (DownFinger == touch.fingerId)
 					DownFinger = -1;
 			}
+			if (UpFinger == touch.fingerId)
+				upSeen = true;
+			if (DownFinger == touch.fingerId)
+				downSeen = true;
 		}
+		//A held finger missing from this frame's touches has lifted without its end being read.
+		if (!upSeen)
+			UpFinger = -1;
+		if (!downSeen)
+			DownFinger = -1;
 		bool moving = UpFinger != -1 || (DownFinger != -1 && CanMoveDown);
 		if (moving)
 		{
@@ -90,8 +107,24 @@
 
 	public void TouchFinished()
 	{
+		ReleaseButtons();
+	}
+
+	public void OnDisable()
+	{
+		//Touches that end while disabled are never read either.
+		if (UpFinger != -1 || DownFinger != -1)
+			ReleaseButtons();
+	}
+
+	/// <summary>
+	/// Lets go of both buttons and silences the part.
+	/// </summary>
+	private void ReleaseButtons()
+	{
 		UpFinger = -1;
 		DownFinger = -1;
-		MovementSound.Stop();
+		if (MovementSound.isPlaying)
+			MovementSound.Stop();
 	}
 }
